The game selection page applies the same minimum-selection rule to two groups of toggles, but the code for it is written out twice. The word games must keep at least three on, the sentence games at least one, and the two checks differ only in that number and the hint text. Registering the toggles is duplicated in the same way. Any future fix to how unchecking is counted, reverted or recorded has to be made in two places, and the copies can drift apart. The goal is one shared path for both groups. What the user sees and what gets saved must stay exactly the same.

The selection page keeps two serialized lists of group transforms, `WordsList` and `SensList`. `InitData` walks each list with its own nested loop. For every child it reads the name and the `Toggle` and adds them to `AllToggle`. It then clears the toggle's listeners and adds a lambda. The two loops are line for line the same, except that the word loop's lambda calls `SetWordJude` and the sentence loop's lambda calls `SetSenJude`.

Those two handlers are also near copies. Each one returns early while `isInit` is set. Each one swallows one callback when `Select` is set. Each one records the change straight away when the toggle was turned on. When it was turned off, each one counts the siblings still on and stops once the count reaches the group minimum. Each one records the change if the minimum is met. Otherwise it shows a hint, sets `Select` and forces the toggle back on. The only differences are the minimum, 3 against 1, and the hint string, "至少选择三个游戏" against "至少选择一个游戏". There is also a stray one-column indentation difference in the hint lambda.

The weakness is maintenance, not behaviour. The subtle part of the page is the ordering between `Select` and `isOn`, plus the fact that the count runs after the toggle is already off. That logic exists twice. Anyone who changes one handler can easily forget the other. The comment in the sentence handler already says it follows the same rule as the word handler, which shows that the copy is known and is simply being kept in sync by hand.

My plan is to move the body into one private method, `SetJude(Toggle temp, int min, string hint)`, that takes the minimum and the hint text. `SetWordJude` and `SetSenJude` stay as one-line wrappers that pass 3 with the three-game hint and 1 with the one-game hint. Keeping the wrappers means each group's rule still has a named place that states its number, and it keeps the private names that the rest of the class already uses.

For registration, a private `AddToggles(List<Transform> groups, System.Action<Toggle> judge)` holds the nested loop. `InitData` creates the dictionary and calls it twice, first with `WordsList` and `SetWordJude`, then with `SensList` and `SetSenJude`. That is the same order as today, so a duplicate child name across the two lists still throws from `AllToggle.Add` at the same point. The method-group conversion to `System.Action<Toggle>` is plain C# and needs no new import, since I spell out the `System` namespace rather than adding a using directive as the file does for `UnityEngine`.

I considered two alternatives. One is to drop the wrappers and pass `min` and `hint` into `AddToggles`, so each lambda captures them directly. That removes two tiny methods but hides each group's rule inside a call argument in `InitData`, which is worse to read. The other is to merge `WordsList` and `SensList` into one list of groups, each with a rule. Those are public serialized fields wired in the scene, and another part of the program looks up objects under the bar such as "WordsList0", so reshaping the inspector data is out of scope and risky. The two-parameter helper is the smallest shape that removes both copies.

The closure behaviour has to be kept. Inside `AddToggles`, `GameName` is still declared inside the `for` body, so each listener captures its own name and looks up its own toggle. `judge` is a parameter, so the listeners from the first call capture `SetWordJude` and those from the second capture `SetSenJude`. I keep the existing comments about keys needing to match `TKData.GetGameData` and about per-iteration capture, moved into the helper.

In the shared judge, the count loop becomes `count++` followed by `if (count >= min) break;`. The check after the loop becomes `count >= min`. For `min` equal to 3, this is exactly the word code. For `min` equal to 1, it is exactly the sentence code, which broke at `count >= 1` and tested `count >= 1`. The `isInit` and `Select` guards keep their order. The hint call keeps its arguments: `true`, the close callback, "确定" and `null`. The only difference is that the text now comes from `hint`.

Here is a worked example. Suppose a word group has four toggles on and the user unchecks one. The handler runs with that toggle already off. The loop finds three siblings on, reaches `count` 3 and breaks. `3 >= 3` holds, so `OnSelectChange(false, name)` records it. This happens both in the present code and in the shared method with `min` 3. If the group had only three on, the count stops at 2. Both versions then show "至少选择三个游戏", set `Select` and set `isOn` back to true. The callback that follows is swallowed and nothing is recorded.

For a sentence group with a single toggle on, unchecking it gives `count` 0. `0 >= 1` fails, so both versions show "至少选择一个游戏" and revert. With two on, unchecking one finds one sibling on, `count` reaches 1 and the change is recorded.

Some comments need care. The word handler's comment says "With 3 others on, the uncheck stands; with 2, it is reverted". In a shared method that would be wrong for the sentence group, so I reword it in terms of `min`. The sentence handler's note, "Same rule as SetWordJude, but the minimum for this group is one", no longer has a place to live. The wrapper's argument states the one instead. The `Select` field comment still describes what happens, so it stays.

No public surface changes. `Show`, `SetData`, `OnSelectChange` and `OnQuitClick` keep their signatures and bodies. The settings manager and the review and task bars call `Show`, and a button helper calls `OnSelectChange` directly. All of them keep working. `GameSelect` is filled exactly as before, so the data passed to `TKData.Instance.SetGameData` and the save path are unaffected.

A test for this should pin both groups. In a word group with three on, unchecking one must revert with the three-game hint and leave `GameSelect` empty. With four on, unchecking one must record false. In a sentence group with one on, unchecking must revert with the one-game hint. Turning any toggle on must always record true. Running `SetData` with stored values must record nothing, and neither must the swallowed callback after a revert.

@@ -40,7 +40,15 @@
         public void InitData()
         {
             AllToggle = new Dictionary<string, Toggle>();
-            foreach (var item in WordsList)
+            AddToggles(WordsList, SetWordJude);
+            AddToggles(SensList, SetSenJude);
+        }
+        /// <summary>
+        /// Registers every child of the given groups in AllToggle and routes its changes to judge.
+        /// </summary>
+        private void AddToggles(List<Transform> groups, System.Action<Toggle> judge)
+        {
+            foreach (var item in groups)
             {
                 for (int i = 0; i < item.childCount; i++)
                 {
@@ -55,21 +63,7 @@
                     {
                         // GameName is declared inside the loop, so each listener looks up its own
                         // toggle.
-                        SetWordJude(AllToggle[GameName]);
-                    });
-                }
-            }
-            foreach (var item in SensList)
-            {
-                for (int i = 0; i < item.childCount; i++)
-                {
-                    string GameName = item.GetChild(i).name;
-                    Toggle toggle = item.GetChild(i).GetComponent<Toggle>();
-                    AllToggle.Add(GameName, toggle);
-                    AllToggle[GameName].onValueChanged.RemoveAllListeners();
-                    AllToggle[GameName].onValueChanged.AddListener((b) =>
-                    {
-                        SetSenJude(AllToggle[GameName]);
+                        judge(AllToggle[GameName]);
                     });
                 }
             }
@@ -98,6 +92,22 @@
         }
         private void SetWordJude(Toggle temp)
         {
+            // Word games need at least three on.
+            SetJude(temp, 3, "至少选择三个游戏");
+        }
+
+        private void SetSenJude(Toggle temp)
+        {
+            // Sentence games need at least one on.
+            SetJude(temp, 1, "至少选择一个游戏");
+        }
+
+        /// <summary>
+        /// Shared check for both groups: turning a game on is always recorded, turning one off is
+        /// reverted with hint when fewer than min siblings stay on.
+        /// </summary>
+        private void SetJude(Toggle temp, int min, string hint)
+        {
             if (isInit)
             {
                 return;
@@ -115,73 +125,31 @@
                 return;
             }
             // This runs after the toggle is already off, so the count covers only the siblings
-            // still on. With 3 others on, the uncheck stands; with 2, it is reverted. Every
-            // sibling must carry a Toggle.
+            // still on. With min of them on, the uncheck stands; with fewer, it is reverted.
+            // Every sibling must carry a Toggle.
             int count = 0;
             for (int i = 0; i < temp.transform.parent.childCount; i++)
             {
                 if (temp.transform.parent.GetChild(i).GetComponent<Toggle>().isOn != false)
                 {
                     count++;
-                    if (count >= 3)
+                    if (count >= min)
                     {
                         break;
                     }
                 }
             }
-            if (count >= 3)
+            if (count >= min)
             {
                 OnSelectChange(temp.isOn, temp.transform.name);
                 return;
             }
-            ADHint.Get.SetHint("至少选择三个游戏", true, () =>
-             {
-                 ADHint.Get.CloseHint();
-             }, "确定", null);
+            ADHint.Get.SetHint(hint, true, () =>
+            {
+                ADHint.Get.CloseHint();
+            }, "确定", null);
             // Order matters: Select must be true before isOn is set, or the revert would run this
             // check again and be recorded.
-            Select = true;
-            temp.isOn = true;
-        }
-
-        private void SetSenJude(Toggle temp)
-        {
-            if (isInit)
-            {
-                return;
-            }
-            if (Select)
-            {
-                Select = false;
-                return;
-            }
-            if (temp.isOn)
-            {
-                OnSelectChange(temp.isOn, temp.transform.name);
-                return;
-            }
-            int count = 0;
-            for (int i = 0; i < temp.transform.parent.childCount; i++)
-            {
-                if (temp.transform.parent.GetChild(i).GetComponent<Toggle>().isOn != false)
-                {
-                    count++;
-                    // Same rule as SetWordJude, but the minimum for this group is one.
-                    if (count >= 1)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (count >= 1)
-            {
-                OnSelectChange(temp.isOn, temp.transform.name);
-                return;
-            }
-            ADHint.Get.SetHint("至少选择一个游戏", true, () =>
-            {
-                ADHint.Get.CloseHint();
-            }, "确定", null);
             Select = true;
             temp.isOn = true;
         }
